Refreshing the routing data can quietly break routing. If a download server answers with an empty body, the empty temp file is still moved over the real routing file, and the refresh reports success. If a download fails partway, its half-written ".tmp" file is left next to the data file. If the data folder does not exist yet, every refresh fails. An empty download should count as a failure and leave the existing file untouched. A failed download should leave no temp file behind. A missing folder should not block the refresh.

RefreshRoutingFilesAsync downloads the routing data files one after another. Each one follows the same eight-line pattern. It opens the response stream with GetStreamAsync under a 10000 ms token and creates a FileStream at the target path plus ".tmp" with FileMode.Create. It copies the response into that stream and flushes it. After both streams are disposed, File.Move with overwrite true puts the temp file over the real path. Everything sits inside one try. A TaskCanceledException is logged at debug level, any other exception goes to the error logger, and both paths return false.

The temp file only protects against one failure: an exception before the move. It does nothing about a response that finishes normally but carries no data. When the server returns a success status with an empty body, CopyToAsync copies zero bytes and FlushAsync succeeds. The zero-byte temp file is then moved over a working geo file, and the method still reaches "Refreshed routing files" and returns true. The routing layer would then load an empty rule file. That is worse than keeping yesterday's data, and nothing reports it.

The second gap is cleanup. When CopyToAsync throws halfway through, the partial temp file stays on disk, because the catch blocks only log. The next refresh would truncate it again because of FileMode.Create. But if the user never refreshes again, a stray ".tmp" file of arbitrary size sits in the data folder. The third gap is the folder itself. FileMode.Create makes the file but not its directory. If the folder that GetFilePath points into does not exist, the very first FileStream throws DirectoryNotFoundException. The refresh then returns false every time, with no chance of recovering.

There is also a small inaccuracy in the method's summary. It says the method returns true only if all seven succeed. Counting the GetStreamAsync calls gives eight: GeoIp, GeoSite, GeoSiteCN, GeoSitePrivate, GeoIpCN, GeoIpPrivate, GeoSiteAds and GeoSiteGoogle. I am rewriting that summary anyway to describe the empty-body and cleanup rules, so it should state the right count.

The fix has to touch all eight downloads identically. I could add the same length check, cleanup and directory creation to each of the eight copies. That would spread about a dozen new lines eight times and make it easy to miss one. The copies already differ only in which FileData entry they use. So I will move the pattern into one private static method that takes the HttpClient, the URL and the target path. The method body becomes eight one-line calls in the same order. The HttpClient is still created once by the outer method and shared, and its using still disposes it.

Inside the helper, the order of operations stays as it is today. GetStreamAsync runs under a fresh 10000 ms token, and the copy still runs without one, so the existing comment moves along with that line unchanged. The temp path is still the target path plus ".tmp", and File.Move with overwrite true still runs only after both await using blocks have closed the streams. The new check goes right after FlushAsync, while the FileStream is still open. If fs.Length is 0, it throws an InvalidDataException whose message names the URL. That exception type comes from System.IO, which the file already imports. Since it is not a TaskCanceledException, the outer handler sends it to e.Message.Error like any other failure, and the method returns false.

I considered rejecting an empty body by looking at a Content-Length header. GetStreamAsync does not expose headers, and a chunked response may not have one anyway. Checking the bytes actually written is the only test that matches what would be moved into place. I am not adding any stronger validation of the content. The method has no knowledge of the geo file formats, and a size of zero is the one case that is always wrong.

Cleanup wraps the download and copy in a try whose catch deletes the temp path and rethrows with a bare throw. That keeps the original exception, including a TaskCanceledException from the timeout, so the outer catch blocks still tell timeouts and errors apart. File.Delete does nothing when the file does not exist, which covers failures in GetStreamAsync before the FileStream was created. The delete can still fail, for example on a locked file or a permission problem. So IOException and UnauthorizedAccessException from it are swallowed. Otherwise a failed cleanup would replace the real cause in the log. The File.Move call stays outside that try. If the move itself fails, the temp file is complete and valid, and the next refresh overwrites it.

For the folder, the helper takes Path.GetDirectoryName of the target path and calls Directory.CreateDirectory when the result is not null or empty. CreateDirectory is a no-op for an existing folder, so the normal case costs nothing. A bare file name without a directory part skips the call, and FileStream then behaves as it does now. If creating the folder throws, that exception reaches the outer catch and the method returns false, as any other failure does today.

Take an empty body for GeoSiteCN, with the first two downloads fine. Today GeoIp and GeoSite are replaced, GeoSiteCN becomes a zero-byte file, and the remaining five are replaced. The method logs success and returns true. With the change, GeoIp and GeoSite are replaced as before. For GeoSiteCN the check throws, its temp file is deleted, and the real GeoSiteCN keeps its old content. The five later files are not touched. The error logger gets the message naming the URL, and the method returns false. This is the one difference a caller can notice. The routing settings page will now see false where it used to see true for that case, and true still means all eight files were written with content.

Now take a connection that drops while GeoSite is being copied. Today CopyToAsync throws, the exception is logged as an error, false is returned, and GeoSite's temp file stays on disk with whatever bytes arrived. With the change the logging and the false result are identical, GeoSite keeps its previous content as before, and the partial temp file is gone. A timeout in GetStreamAsync for any file still ends at the debug log with false. The only difference is a harmless delete attempt on a temp path that was never created.

Partial success is unchanged. Files moved before the failure stay replaced and later ones keep their old content, because the helper throws out of the sequence at the same point the inline code did. The summary keeps saying so. The path is now computed before the download instead of after it. GetFilePath is probably a pure path combination, so that should make no difference, but it is worth confirming. Nothing else in the class changes. InitApp, CheckForVersionUpdate and UpdateSettingsAsync are untouched, and the public signature of RefreshRoutingFilesAsync stays the same.

A test should pin down three things. A local handler that answers with an empty body must produce false, and an existing target file with known content must still hold that content afterwards. A handler that fails after writing some bytes must leave no ".tmp" file next to the target. A target path in a folder that does not exist yet must end with the folder and the file both present. Since the method creates its own HttpClient, these are easiest to test through the private helper or through URLs pointing at a local listener. A regression check should also confirm that a normal run still returns true and replaces all eight files.

@@ -143,10 +143,11 @@
         }
 
         /// <summary>
-        /// Downloads each routing data file in turn and returns true only if all seven succeed.
+        /// Downloads each routing data file in turn and returns true only if all eight succeed.
         /// Each download goes to a ".tmp" sibling, which is moved over the real path only once the
-        /// download is complete, so an interrupted download never truncates the existing file. A
-        /// failure stops the sequence: files already moved stay replaced and the rest keep their
+        /// download is complete and non-empty, so an interrupted or empty download never truncates
+        /// the existing file, and its temp file is deleted. A missing data folder is created first.
+        /// A failure stops the sequence: files already moved stay replaced and the rest keep their
         /// old content.
         /// </summary>
         public async Task<bool> RefreshRoutingFilesAsync()
@@ -154,81 +155,14 @@
             using var httpClient = new HttpClient();
             try
             {
-                // The 10000 ms token bounds only GetStreamAsync; the copy below runs without it. A
-                // timeout surfaces as TaskCanceledException.
-                var downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoIp.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoIp.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                // Runs after both streams are disposed, so the temp file is closed. Overwrite true
-                // replaces the previous file.
-                File.Move(CoreConstants.FileData.GeoIp.GetFilePath() + ".tmp", CoreConstants.FileData.GeoIp.GetFilePath(), true);
-
-                downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoSite.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoSite.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                File.Move(CoreConstants.FileData.GeoSite.GetFilePath() + ".tmp", CoreConstants.FileData.GeoSite.GetFilePath(), true);
-
-                downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoSiteCN.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoSiteCN.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                File.Move(CoreConstants.FileData.GeoSiteCN.GetFilePath() + ".tmp", CoreConstants.FileData.GeoSiteCN.GetFilePath(), true);
-
-                downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoSitePrivate.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoSitePrivate.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                File.Move(CoreConstants.FileData.GeoSitePrivate.GetFilePath() + ".tmp", CoreConstants.FileData.GeoSitePrivate.GetFilePath(), true);
-
-                downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoIpCN.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoIpCN.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                File.Move(CoreConstants.FileData.GeoIpCN.GetFilePath() + ".tmp", CoreConstants.FileData.GeoIpCN.GetFilePath(), true);
-
-                downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoIpPrivate.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoIpPrivate.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                File.Move(CoreConstants.FileData.GeoIpPrivate.GetFilePath() + ".tmp", CoreConstants.FileData.GeoIpPrivate.GetFilePath(), true);
-
-                downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoSiteAds.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoSiteAds.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                File.Move(CoreConstants.FileData.GeoSiteAds.GetFilePath() + ".tmp", CoreConstants.FileData.GeoSiteAds.GetFilePath(), true);
-
-                downloadStream = await httpClient.GetStreamAsync(CoreConstants.FileData.GeoSiteGoogle.Url, new CancellationTokenSource(10000).Token);
-                await using (downloadStream)
-                await using (var fs = new FileStream(CoreConstants.FileData.GeoSiteGoogle.GetFilePath() + ".tmp", FileMode.Create, FileAccess.Write))
-                {
-                    await downloadStream.CopyToAsync(fs);
-                    await fs.FlushAsync();
-                }
-                File.Move(CoreConstants.FileData.GeoSiteGoogle.GetFilePath() + ".tmp", CoreConstants.FileData.GeoSiteGoogle.GetFilePath(), true);
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoIp.Url, CoreConstants.FileData.GeoIp.GetFilePath());
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoSite.Url, CoreConstants.FileData.GeoSite.GetFilePath());
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoSiteCN.Url, CoreConstants.FileData.GeoSiteCN.GetFilePath());
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoSitePrivate.Url, CoreConstants.FileData.GeoSitePrivate.GetFilePath());
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoIpCN.Url, CoreConstants.FileData.GeoIpCN.GetFilePath());
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoIpPrivate.Url, CoreConstants.FileData.GeoIpPrivate.GetFilePath());
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoSiteAds.Url, CoreConstants.FileData.GeoSiteAds.GetFilePath());
+                await DownloadRoutingFileAsync(httpClient, CoreConstants.FileData.GeoSiteGoogle.Url, CoreConstants.FileData.GeoSiteGoogle.GetFilePath());
 
                 Log.Debug("Refreshed routing files");
                 return true;
@@ -245,5 +179,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Downloads one routing data file to its ".tmp" sibling and moves it over the real path.
+        /// An empty response is rejected so the existing file keeps its content, and the temp file
+        /// is deleted whenever the download does not complete. Exceptions reach the caller as-is.
+        /// </summary>
+        private static async Task DownloadRoutingFileAsync(HttpClient httpClient, string url, string filePath)
+        {
+            var tempPath = filePath + ".tmp";
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            try
+            {
+                // The 10000 ms token bounds only GetStreamAsync; the copy below runs without it. A
+                // timeout surfaces as TaskCanceledException.
+                var downloadStream = await httpClient.GetStreamAsync(url, new CancellationTokenSource(10000).Token);
+                await using (downloadStream)
+                await using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    await downloadStream.CopyToAsync(fs);
+                    await fs.FlushAsync();
+                    // A zero-byte body would otherwise replace a working file with an empty one.
+                    if (fs.Length == 0)
+                    {
+                        throw new InvalidDataException($"Downloaded routing file is empty: {url}");
+                    }
+                }
+            }
+            catch
+            {
+                // Best effort only: the original exception is the one reported to the caller.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+
+            // Runs after both streams are disposed, so the temp file is closed. Overwrite true
+            // replaces the previous file.
+            File.Move(tempPath, filePath, true);
+        }
     }
 }
